The direct-tick checks in the trend recorder tests look only at the newest point of the first trace. A recorder that overwrote its last slot, or mixed up one trace with another, would still pass them. Please cover several samples on several traces at once: their order, each trace's own axis, an unused trace, and clearing them all, without depending on timing.

The switch case ends by setting its trace back to None, calling `OnTimerTick` once and asserting that `Data(recorder, 0).Last().Y` is 0. That is a good check of what one sample is worth, but it says nothing about where earlier samples go. It also reads trace 0 only, so a mistake in how the recorder indexes its traces would go unnoticed there.

A concrete sequence shows the gap. Suppose the switch is 1 for two samples and then 0 for one, on an axis from -50 to 100. A correct recorder ends with 0, 100, 100, -50 in its last four slots. A recorder that writes every sample into the final slot and never shifts ends with 0, 0, 0, -50. A check of `Last().Y` sees -50 in both and passes both. Comparing the last four values tells them apart, and the leading 0 also shows that three ticks fill exactly three slots and no more.

I want this to be deterministic, so I drive the tick handler directly instead of letting the timer run: the exact number of samples is what makes an exact slot comparison possible. Since the case needs two samples and then one, a small `Sample` helper that takes a count reads better than repeated reflection calls. I leave the existing direct calls in the switch case alone, because they already say what they need to.

For the second trace I pick the same switch but a different axis, -10 to 50, so the same three samples must come out as 0, 50, 50, -10. If the recorder used the first trace's axis for both, the second would show 100 and -50 and fail. I avoid a Min of 0 on purpose: a switch value of 0 would then plot at 0 and look the same as an unfilled slot. The ranges are set before the switch is chosen, while the boxes are still in use. The third trace stays on None and must hold only zeros, which catches a value leaking into a trace nobody assigned. Selecting one item in two traces at once rests on each list offering the same entries, which is probably so but still has to be checked when the case runs.

Clearing belongs in the same case because both traces now hold non-zero points. After `btnClear` every point of both must be 0; clearing only the first would leave 50 and -10 in the second and fail. I check the two filled traces there and not the third, since its zeros are already established and would prove nothing about the button. Nothing in the existing assertions needs to move or loosen.

@@ -155,6 +155,37 @@
                 Call(recorder, "OnTimerTick", null, EventArgs.Empty);
                 Assert.Equal(0f, Data(recorder, 0).Last().Y);
                 Assert.True(Field<TextBox[]>(recorder, "textBoxMin")[0].Visible);
+            }
+        }
+
+        [Fact]
+        public void EachSampleMovesEveryTraceOneSlotLeftOnItsOwnAxisUntilAllAreCleared()
+        {
+            using (ScadaApplicationForm form = OperationTests.NewForm())
+            {
+                ScadaItem toggle = OperationTests.AddItem(form, OperationTests.SWITCH);
+                TrendRecorderForm recorder = Open(form);
+                // Trace 0 runs from -50 to its default Max of 100 and trace 1 from -10 to 50. No
+                // end is 0, so a sample cannot be mistaken for a slot not filled yet.
+                Field<TextBox[]>(recorder, "textBoxMin")[0].Text = "-50";
+                Field<TextBox[]>(recorder, "textBoxMin")[1].Text = "-10";
+                Field<TextBox[]>(recorder, "textBoxMax")[1].Text = "50";
+                ComboBox[] traces = Field<ComboBox[]>(recorder, "comboBoxTrace");
+                traces[0].SelectedIndex = 1;
+                traces[1].SelectedIndex = 1;
+
+                OperationTests.SetValue(toggle, 1);
+                Sample(recorder, 2);
+                OperationTests.SetValue(toggle, 0);
+                Sample(recorder, 1);
+                // Three samples fill the last three slots, the newest on the right.
+                Assert.Equal(new[] { 0f, 100f, 100f, -50f }, Data(recorder, 0).Skip(NB_POINTS - 4).Select(p => p.Y));
+                Assert.Equal(new[] { 0f, 50f, 50f, -10f }, Data(recorder, 1).Skip(NB_POINTS - 4).Select(p => p.Y));
+                // Trace 2 is left on None.
+                Assert.All(Data(recorder, 2), p => Assert.Equal(0, p.Y));
+
+                Field<Button>(recorder, "btnClear").PerformClick();
+                Assert.All(Data(recorder, 0).Concat(Data(recorder, 1)), p => Assert.Equal(0, p.Y));
             }
         }
 
@@ -298,6 +329,15 @@
             return Field<TrendRecorderForm>(form, "trendRecorderForm");
         }
 
+        private static void Sample(TrendRecorderForm recorder, int count)
+        {
+            // Each direct call of the tick handler takes exactly one sample of every trace.
+            for (int i = 0; i < count; i++)
+            {
+                Call(recorder, "OnTimerTick", null, EventArgs.Empty);
+            }
+        }
+
         private static PointF[] Data(TrendRecorderForm recorder, int trace)
         {
             // ToArray copies the PointF values into a new array, so a result stays unchanged when
